Bodies on the pitch can only be moved straight at their target, so one that has to go back the way it came reverses in a single step. The maths also offers no safe way to work with directions: two angles either side of ±π look almost a full turn apart when subtracted. We want movement in which a body has a heading and can turn only so far per step, without ending up circling its target, plus the direction arithmetic that needs. Results must stay identical on both players' devices, and existing movement and trigonometry must not change.

The present moveTowards knows where a body is, where it wants to be and how far it may go, and nothing about which way it faces. The point it returns lies on the straight line to the target, so a body that has been running one way and gets a target behind it is simply placed a step back. That suits something whose facing does not matter, but it leaves no means of giving a body any inertia in its turns.

The second gap lies underneath the first. Atan2 hands out directions between -π and π, and nothing here says how to compare two of them. Plain subtraction fails at the seam: from 3.0 to -3.0 it gives -6.0, though the real turn is about 0.283 the other way. Equal has the same blind spot, since it calls π and -π different while they point the same way. Any limited turn built on raw subtraction would go the long way round whenever the seam falls between the two directions.

The arithmetic that cures this already exists inside Sin, whose first statement takes the angle back by whole turns to the range around zero. I lift that into WrapAngle and let Sin call it, rather than keep two copies of a reduction that both devices have to agree on. The constant product of 2 and PI becomes TWO_PI, which is the same double, and the operations keep their order, so Sin returns exactly what it returns today, and so does Cos, which goes through it.

With that in place, AngleDifference is the wrapped value of one direction minus the other, a signed shortest turn. For 3.0 and -3.0 the quotient plus a half is about -0.455, its floor is -1, and adding one full turn to -6.0 gives about 0.283. EqualAngles then asks whether that difference is zero within EPSILON, so π and -π count as equal. I leave Equal alone, because it compares plain quantities such as distances, where wrapping would be wrong.

The exact half turn needs a decision. WrapAngle sends π to -π, because the quotient plus a half comes to 1 and one turn is taken off. So a body asked to face precisely backwards turns in the negative direction. Which side wins matters little; what matters is that the answer comes from the same plain arithmetic and Math.Floor on every device, and that after the first partial turn the tie is gone, so the body does not waver between the two sides.

In Geometry I want four small things in the lower-case style used there: directionTo, pointAt, turnTowards and a second form of moveTowards. The first two are just the Atan2 and the Cos and Sin pair that a step along a heading needs, and the play code already takes the angle from a footballer to the goal in the same way. turnTowards goes at most maxTurn along the shortest turn and lands exactly on the wanted direction once that is in reach. From 3.0 towards -3.0 with a limit of 0.1 it gives 3.1, and the next call crosses the seam to about -3.083.

The obvious way to move with a limited turn is to turn and then take the full step along the new heading. I reject that because it can orbit: a body with a long step and a small turn that has its target close to one side runs a circle around it and never arrives. Instead the step is scaled by the cosine of the angle still left between heading and target, and by zero when that angle is a quarter turn or more. The body pivots while its target is behind it, then picks up speed as it comes to face it.

This rules out the orbit by geometry, without a special case. With distance d greater than the step and cosine c, the squared distance after the move falls by step times c squared times twice d less the step, which is positive whenever c is. So every move brings the body closer, and when c is zero it stands and turns, provided maxTurn is above zero. Within one step of the target the method returns the target itself, the rule the existing form documents, even if the body does not quite face it yet; the alternative is a long tail of ever smaller moves around the point.

Take a body at (0, 0) facing π/2, a target at (10, 0), a step of 1 and a turn limit of π/4. The present moveTowards puts it at (1, 0) straight away. The new form turns it to π/4, scales the step to about 0.707 and puts it at (0.5, 0.5). On the next step it turns the rest of the allowance to a heading of about 0 and goes to about (1.499, 0.5), so the path is a short arc that then runs at the target.

A body already standing on its target has no direction to go, and Atan2 answers 0 for a zero vector. Turning towards that 0 would make a resting body slowly swing to face along the X axis, so the heading is touched only when the distance is greater than zero. The zero answer is also worth a comment on Atan2 itself, since directionTo now passes it on to whoever asks.

The heading has to survive from step to step, so the new form takes it by ref and leaves storage to the caller. I prefer that to an optional argument on the existing method, which would have to invent a meaning for a missing heading. The three-argument call, which the referee's movement uses, keeps its signature and its result. A negative maxTurn has no sensible meaning and I leave it to the caller to pass a proper limit.

Tests should pin the seam first: the difference between 3.0 and -3.0 in both orders, and π equal to -π. They should then check the two-step arc above, a target straight behind that makes the body turn on the spot, and a target just off to one side with a small limit, where the distance must never grow and the body must arrive. A run of Sin values compared bit for bit with today's would confirm that sharing the reduction changes nothing.

@@ -13,6 +13,7 @@
 		public const double EPSILON = 1e-9;
 		public const double PI = 3.141592653589793;
 		private const double HALF_PI = PI / 2;
+		private const double TWO_PI = 2 * PI;
 		private const double LN2 = 0.6931471805599453;
 		private const double TAN_PI_8 = 0.41421356237309503;
 
@@ -23,7 +24,7 @@
 		/// <summary>Sine: reduced to [-π/2, π/2], then its Taylor series to the 23rd power.</summary>
 		public static double Sin(double a)
 		{
-			a -= 2 * PI * Math.Floor(a / (2 * PI) + 0.5);
+			a = WrapAngle(a);
 			if (a > HALF_PI) a = PI - a;
 			else if (a < -HALF_PI) a = -PI - a;
 			double x2 = a * a, term = a, sum = a;
@@ -36,6 +37,18 @@
 		}
 
 		public static double Cos(double a) { return Sin(a + HALF_PI); }
+
+		/// <summary>The same direction as a, brought by whole turns to between -π and π; π itself becomes -π.</summary>
+		public static double WrapAngle(double a)
+		{
+			return a - TWO_PI * Math.Floor(a / TWO_PI + 0.5);
+		}
+
+		/// <summary>The shortest turn that leads from one direction to the other, negative when it goes towards smaller angles.</summary>
+		public static double AngleDifference(double from, double to)
+		{
+			return WrapAngle(to - from);
+		}
 
 		/// <summary>Arc tangent: reduced by atan(t) = π/2 - atan(1/t) and atan(t) = π/4 + atan((t-1)/(t+1)) to |t| ≤ tan(π/8), then its series.</summary>
 		private static double Atan(double t)
@@ -52,6 +65,7 @@
 			return sum;
 		}
 
+		/// <summary>Direction of the vector (x, y), between -π and π; 0 for the zero vector.</summary>
 		public static double Atan2(double y, double x)
 		{
 			if (x > 0) return Atan(y / x);
@@ -82,6 +96,8 @@
 		public static bool Greater(double a, double b) { return a > b + EPSILON; }
 		public static bool LessOrEqual(double a, double b) { return a <= b + EPSILON; }
 		public static bool Equal(double a, double b) { return Math.Abs(a - b) <= EPSILON; }
+		/// <summary>Whether two angles point the same way, whole turns apart or not.</summary>
+		public static bool EqualAngles(double a, double b) { return Equal(AngleDifference(a, b), 0); }
 	}
 
 	public static class Geometry
@@ -91,12 +107,49 @@
 			return value < min ? min : (value > max ? max : value);
 		}
 
+		/// <summary>The direction in which `to` lies from `from`; 0 when they are the same point.</summary>
+		public static double directionTo(Coords from, Coords to)
+		{
+			return GMath.Atan2(to.Y - from.Y, to.X - from.X);
+		}
+
+		/// <summary>The point at the given distance from `from` in the given direction.</summary>
+		public static Coords pointAt(Coords from, double direction, double distance)
+		{
+			return new Coords(from.X + GMath.Cos(direction) * distance, from.Y + GMath.Sin(direction) * distance);
+		}
+
+		/// <summary>The heading after turning the short way toward `wanted` by at most `maxTurn`, or `wanted` itself when nearer.</summary>
+		public static double turnTowards(double heading, double wanted, double maxTurn)
+		{
+			double turn = GMath.AngleDifference(heading, wanted);
+			if (GMath.LessOrEqual(GMath.Abs(turn), maxTurn)) return GMath.WrapAngle(wanted);
+			return GMath.WrapAngle(heading + (turn < 0 ? -maxTurn : maxTurn));
+		}
+
 		/// <summary>The point at distance `step` from `from` toward `to`, or `to` itself when nearer.</summary>
 		public static Coords moveTowards(Coords from, Coords to, double step)
 		{
 			double d = from.distanceTo(to);
 			if (GMath.LessOrEqual(d, step)) return new Coords(to);
 			return new Coords(from.X + (to.X - from.X) * step / d, from.Y + (to.Y - from.Y) * step / d);
+		}
+
+		/// <summary>
+		/// One step toward `to` for a body that faces `heading` and turns by at most `maxTurn` a step.
+		/// It turns first, then goes the way it faces: the full step when that is straight at `to`,
+		/// less the further `to` lies aside, and nothing from a quarter turn on. Every move therefore
+		/// brings it nearer, and it cannot circle the point. Within one step of `to` it arrives there.
+		/// </summary>
+		public static Coords moveTowards(Coords from, Coords to, double step, double maxTurn, ref double heading)
+		{
+			double d = from.distanceTo(to);
+			double wanted = directionTo(from, to);
+			// on the spot there is no direction to turn to
+			if (GMath.Greater(d, 0)) heading = turnTowards(heading, wanted, maxTurn);
+			if (GMath.LessOrEqual(d, step)) return new Coords(to);
+			double share = GMath.Max(GMath.Cos(wanted - heading), 0);
+			return pointAt(from, heading, step * share);
 		}
 
 		/// <summary>Distance from point p to the segment a-b, and in t the share of the segment where the nearest point lies.</summary>
